The controls tests pin the untrained image count of DefaultToolInfoService only once, for exactly two recorded images. With that single example, a count that came out as a constant or that ignored some of the executed images could still pass. Add coverage showing that, before any training, the single-figure count follows however many images were recorded, for a lone image and for a longer run, and that the tool still reports it needs training. Update the file's header comment so it still describes what each test covers.

Today the tool-info test sets up a sub-task with a Green block and a Red block, switches the sub-task to DeepLearningMode.Record and executes two uniform 20 by 20 images, one at gray 250 and one at gray 5. It then asserts that GetImageCountString on the training stream's database, with a null tool, returns "2". The comment above that assertion says a null tool gives a single figure. That is the only place where the untrained count is checked, and it uses one size of input.

That leaves a gap. The number 2 is special in this test because it appears in several expectations: the untrained count "2", the trained "2/2/2", and two distinct tags. A count that came out as 2 for any database, or that only counted distinct images, would still pass. The assertions do not show that the count follows how many images Record mode has added. A maintainer changing the recording path or the count formatting would want a check that scales with the input.

I want a parameterised case rather than more assertions in the existing fact. The existing test goes on to train the Green tool and checks trained figures and tag counts. Those depend on what the trained tool does with the images, and I cannot predict them for a different set. Training is also where a single image could plausibly fail, for example if the tool needs at least two classes. So the new case stops before training. It checks only the single-figure count with a null tool and the "needs training" status of both tools. Those follow from the recording itself.

A Theory with InlineData carrying byte arrays fits that. Each array holds the gray levels to record. One case has a single image at gray 128. Another has three images at 250, 5 and 128, reusing the two values the existing test already uses. For the single image the expected text is "1". For the three images it is "3". Under the current tests neither is checked: the only count pinned is "2". The expected text comes from the array length, so new InlineData rows need no other change. I format the number with CultureInfo.InvariantCulture, which brings in a System.Globalization import. Small integers format the same in every culture, but being explicit is clearer.

The setup copies the existing test on purpose. It uses the same host, the same two blocks named "Classify" and "Analyze", Record mode, and the same way of setting the image pin to TestHost.Image(20, 20, ...) before each Execute. If I dropped the Red block, the training stream could behave differently, and a failure would then be ambiguous. I keep the loop inline instead of extracting a helper. The type returned by AddSubTask probably exposes Mode, Inputs and Execute only through its own declaration, so inlining avoids guessing a common base type. The lambda captures the foreach variable, which is per-iteration in current C#, just as in the existing loop.

For the status, I assert NeedsTrainingText for both the Green tool and the Red tool. The existing test already asserts this for the Green tool before training. For the Red tool, I am relying on its TrainingTool exposing Status the same way. Its database is already reached through that same member, so this is probably true, though it still has to be confirmed when the test builds.

An empty recording, with no images, is tempting as a third row. But I do not know whether an empty database gives "0" or something else, such as an empty string. So I leave it out. The existing two-image fact stays as it is, with all its assertions. Nothing is loosened.

The header comment currently says one test records two images and "the other" checks the viewer's context menu. With three tests that wording becomes false. I reword it so a second test covers the untrained count for one or three images, and the last test covers the Red viewer's context menu without Rename.

@@ -1,9 +1,12 @@
 /*
  * Tests the deep-learning controls layer against blocks in a TestHost sub-task. One test records
  * two uniform images and checks the status texts, image counts, tag count and supervision flag
- * that DefaultToolInfoService reports before and after training. The other checks that the viewer
- * factory's Red viewer shows the library's context menu minus three entries, one being Rename.
+ * that DefaultToolInfoService reports before and after training. A second records one or three
+ * images and checks that, before training, the single-figure image count follows how many were
+ * recorded. The last checks that the viewer factory's Red viewer shows the library's context menu
+ * minus three entries, one being Rename.
  */
+using System.Globalization;
 using System.Linq;
 using Cognex.Designer.DeepLearning;
 using Cognex.Designer.DeepLearning.Controls;
@@ -46,6 +49,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(new byte[] { 128 })]
+        [InlineData(new byte[] { 250, 5, 128 })]
+        public void UntrainedImageCountFollowsTheRecordedImages(byte[] grays)
+        {
+            using (var host = new TestHost())
+            {
+                var subTask = host.AddSubTask();
+                var classify = TestHost.AddBlock<DeepLearningVisionProGreenBlock>(subTask, "Classify");
+                var analyze = TestHost.AddBlock<DeepLearningVisionProRedBlock>(subTask, "Analyze");
+                // Each executed image in Record mode adds one entry, whatever its gray level.
+                subTask.Mode = DeepLearningMode.Record;
+                foreach (byte gray in grays)
+                {
+                    subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = TestHost.Image(20, 20, (x, y) => gray);
+                    subTask.Execute();
+                }
+
+                var info = new DefaultToolInfoService();
+                // Without a tool the count is a single figure equal to the number recorded.
+                Assert.Equal(grays.Length.ToString(CultureInfo.InvariantCulture),
+                    info.GetImageCountString(subTask.TrainingStream.Database, null));
+                Assert.Equal(info.NeedsTrainingText, info.GetTrainingStatusString(classify.TrainingTool.Status));
+                Assert.Equal(info.NeedsTrainingText, info.GetTrainingStatusString(analyze.TrainingTool.Status));
+            }
+        }
+
         [Fact]
         public void ViewerContextMenuDropsRenameAndTheTwoEntriesAfterIt()
         {
